The scripted SU03 player queues orders on long timers, and some of them fire after the fight has moved on. A bank or hall marker can fall while the core group or Reinforcement 1 is still waiting. The whole main force is then dragged back to an earlier position, and the run may stall there. Orders that the fallen Objective3 and Objective4 markers have overtaken should no longer pull the force back. Units that missed those reactions should catch up with the main force, and supply should still come forward. Immediate marker reactions and hall searches should behave as they do now.

The script mixes two sources of orders for the same control group. Marker reactions are immediate: a marker falls and player1All is sent to the next position. The arrival chains of the core group, of Reinforcement 1 and of the SU03_Obj1 follow-up are slow, built from nested arrival callbacks and DelayCall timers, and they also address player1All. Nothing on the slow side asks whether the fast side has already moved the force further on.

The one exception is the set of obj4Marker flags. A search queued after a hall marker checks whether the next marker is already down, and the search at searchLoc_2 checks the first hall marker. That is the right idea, but it protects only the searches. The attack-moves that come before them, which do much more harm when they are late, have no check at all.

Take the core group. When the force reaches moveTo_5 a 30 s timer starts, and then player1All attack-moves to moveTo_6. Suppose the S11 marker falls 15 s into that wait. Today the force is sent to moveTo_7 at once, and 15 s later the timer orders the same units to moveTo_6. With the new lines the timer still arms the grenadiers, sees that a marker has fallen, and leaves the force on its way to moveTo_7.

The second example is worse. Reinforcement 1 spends 120 s on resupply before the push to moveTo_12. If S20 falls during that time, player1All goes to moveTo_13, and when the timer ends everyone is ordered back to moveTo_12. On arrival the search is skipped because obj4Marker1Destroyed is true, so that chain gives the force nothing more to do. With the new lines only the Reinforcement 1 units get an order, to moveTo_13, and the rest of the force is left alone.

So I need a record of which markers have fallen, in mission order, and a question that every delayed order can ask. An ordered enum with a HashSet of fallen values gives both. Testing for any fallen value at or beyond a given marker tells me whether the front has passed a point, and testing for one exact value answers the narrower question that the hall searches ask.

I considered keeping a single highest stage number instead. It is simpler, but it would alter the hall searches when markers fall out of order. If the third hall marker went down before the first, the search at searchLoc_1 would be suppressed although the second marker still stands. Today that search runs, because it looks only at obj4Marker2Destroyed. Keeping the individual values preserves that result.

I also considered a counter that cancels every older chain whenever a new order is given. That does not fit here, because the chains overlap on purpose. The SU03_Obj1 follow-up and the core advance both command player1All, and cancelling one because the other spoke last could leave an objective unattended. Only fallen markers prove progress, so only they should overtake a waiting order.

Dropping an order is not always enough. A group that arrives late may never have received the marker reactions, because it was not in player1All when they were issued. If its own advance were merely skipped, it would stand still. I therefore remember where the last reaction sent infantry and vehicles, and direct late units there. Two destinations are needed because the left bank reaction splits the force: vehicles go to moveTo_5 and infantry to moveTo_10.

To send only the latecomers I need groups that hold just them, split by arm. I create these in InitControlGroups with the others, and fill them at the moment the arriving units are sorted. I use AddUnits directly rather than the sorting helper, so the infantry are not registered as medkit users a second time. An arm with no units is skipped, since a reinforcement may well consist of one kind only.

Supply needs separate care. The core supply move through moveTo_2 to moveTo_5 sits in the same delayed block as the combat move, so an early return placed ahead of it would strand those units. It has to run on every path: at once when the core advance is overtaken from the start, and otherwise in its present place after the 40 s wait, before the check that may stop the combat move.

Grenades are the other trap. The left bank reaction calls StopGrenadeTargetSearch, yet the core timer can switch the same targeting back on afterwards. I arm the infantry for the bank assault only while no marker from the left bank onward has fallen. The push of Reinforcement 1 arms them again regardless, as it does today, because it prepares the later fight.

The SU03_Obj1 follow-up has the same pattern on a smaller scale: a move to moveTo_3, then a 10 s wait and a move to moveTo_4. An Objective3 marker is probably unlikely to fall that early, but the rule should hold there too. When the first move is overtaken, the merged infantry and vehicles go to the front, which picks up the starter units that had just joined them. When only the second is overtaken, it is dropped.

Some behaviour stays deliberately plain. Marker reactions still issue their move every time, even if a later marker fell first, and the remembered destination follows the latest reaction. The last hall marker gives no order, so it is recorded without a destination. If it were somehow the first to fall, late units would go to moveTo_5, the starting value. Sending Reinforcement 1 forward can also interrupt a search its infantry have already joined; I accept that, since the order leads to the place the main force was last sent.

A check of this should pin down the two examples above: no move to moveTo_6 after S11 falls during the 30 s wait, and no move to moveTo_12 after S20 falls during the resupply. It should also confirm that with no early markers the orders come in today's sequence, that core supply reaches moveTo_5 on both paths, that the left bank leaves grenade targeting off, and that each hall search still depends only on its own next marker.

@@ -4,8 +4,9 @@
  * markers appearing or disappearing. Arriving units are sorted into test control groups, and each
  * callback issues move, attack-move, supply or search orders, often chained through arrival
  * callbacks and DelayCall timers. objState is set by the objective callbacks and gates the marker
- * reactions in OnMarkerDestroyed. The obj4Marker flags let a pending delayed search be skipped
- * once the next hall marker has already fallen. OnServerStart must create the control groups
+ * reactions in OnMarkerDestroyed. Those reactions also record which markers have fallen and where
+ * the force was sent, so that orders still waiting on a timer are dropped once the front has moved
+ * past them and late units can catch up. OnServerStart must create the control groups
  * before any other callback uses them.
  */
 using UnityEngine;
@@ -54,6 +55,40 @@
 	/// </summary>
 	private bool bombersSent = false;
 
+	/// <summary>
+	/// Units of the two later arrivals on their own, split by arm, so that they can be sent after
+	/// the main force without giving the main force itself a new order.
+	/// </summary>
+	private TestControlGroup player1CoreInfantry;
+	private TestControlGroup player1CoreVehicles;
+	private TestControlGroup player1Reinforcement1Infantry;
+	private TestControlGroup player1Reinforcement1Vehicles;
+
+	/// <summary>
+	/// Markers of Objective3 and Objective4 in the order the mission is expected to clear them.
+	/// FrontHasReached compares these values, so the order matters.
+	/// </summary>
+	private enum FrontMarker
+	{
+		RightBank,
+		RightBack,
+		LeftBack,
+		LeftBank,
+		EnterHall,
+		Hall1First,
+		Hall1Second,
+		Hall2First,
+		Hall2Second
+	}
+	private readonly HashSet<FrontMarker> fallenMarkers = new HashSet<FrontMarker>();
+
+	/// <summary>
+	/// Locations the latest marker reaction sent each arm to; moveTo_5 until a reaction names
+	/// another one.
+	/// </summary>
+	private string infantryFront = "L_autoTest_moveTo_5";
+	private string vehicleFront = "L_autoTest_moveTo_5";
+
 	private void InitControlGroups()
 	{
 		// Create Control Groups as we need them
@@ -65,6 +100,11 @@
 		player1Infantry = this.CreateTestControlGroup();
 		player1CombatVehicles = this.CreateTestControlGroup();
 		player1Supply = this.CreateTestControlGroup();
+
+		player1CoreInfantry = this.CreateTestControlGroup();
+		player1CoreVehicles = this.CreateTestControlGroup();
+		player1Reinforcement1Infantry = this.CreateTestControlGroup();
+		player1Reinforcement1Vehicles = this.CreateTestControlGroup();
 	}
 
 	/// <summary>
@@ -94,6 +134,94 @@
 			allCombatGroup.AddUnits(GetCombatVehiclesFromList(reinforcementUnits));
 			allCombatGroup.AddUnits(GetInfantryFromList(reinforcementUnits));
 		}
+	}
+
+	/// <summary>
+	/// Records a fallen marker and where the reaction to it sends each arm. A null location leaves
+	/// the front of that arm where it was.
+	/// </summary>
+	private void RecordFallenMarker(FrontMarker marker, string infantryLocation = null, string vehicleLocation = null)
+	{
+		fallenMarkers.Add(marker);
+
+		if (infantryLocation != null)
+			infantryFront = infantryLocation;
+
+		if (vehicleLocation != null)
+			vehicleFront = vehicleLocation;
+	}
+
+	/// <summary>
+	/// True once the given marker or any later one has fallen.
+	/// </summary>
+	private bool FrontHasReached(FrontMarker marker)
+	{
+		return fallenMarkers.Any((FrontMarker fallen) => fallen >= marker);
+	}
+
+	/// <summary>
+	/// Sends units that missed the marker reactions to where the latest reaction sent their arm.
+	/// </summary>
+	private void JoinFront(TestControlGroup infantryGroup, TestControlGroup vehicleGroup)
+	{
+		if (infantryGroup.units.Count > 0)
+			AttackMoveToPoint(infantryGroup.units, GetLocation(infantryFront).position, false);
+
+		if (vehicleGroup.units.Count > 0)
+			AttackMoveToPoint(vehicleGroup.units, GetLocation(vehicleFront).position, false);
+	}
+
+	private void AdvanceMainForce(FrontMarker marker, string locationName)
+	{
+		RecordFallenMarker(marker, locationName, locationName);
+		AttackMoveToPoint(player1All.units, GetLocation(locationName).position, false);
+	}
+
+	private void AdvanceMainForceAndSearch(FrontMarker marker, string locationName, string searchLocationName, FrontMarker nextMarker)
+	{
+		RecordFallenMarker(marker, locationName, locationName);
+		AttackMoveToPoint(player1All.units, GetLocation(locationName).position, false, null, delegate (UnitGroup a)
+		{
+			QueueInfantrySearch(searchLocationName, nextMarker);
+		});
+	}
+
+	/// <summary>
+	/// Lets the infantry search a location after 20 s, unless the next marker is down by then.
+	/// </summary>
+	private void QueueInfantrySearch(string searchLocationName, FrontMarker nextMarker)
+	{
+		DelayCall(20f, delegate ()
+		{
+			if (!fallenMarkers.Contains(nextMarker))
+			{
+				SearchOnLocation(player1Infantry.units, GetLocation(searchLocationName));
+			}
+		});
+	}
+
+	private void MoveSupplyToStaging()
+	{
+		MoveToPoint(player1Supply.units, GetLocation("L_autoTest_moveTo_2").position, false, null, delegate (UnitGroup a)
+		{
+			MoveToPoint(player1Supply.units, GetLocation("L_autoTest_moveTo_5").position, false);
+		});
+	}
+
+	private void ArmMainForceGrenadiers()
+	{
+		AddGrenadiers(player1Infantry.units);
+		AddGrenadeTargetPrototype(new List<UnitPrototype>() { pziiibunker, pzivd, pzivg });
+	}
+
+	/// <summary>
+	/// Arms the infantry for the banks, but never after the left bank reaction has stopped the
+	/// grenade targeting.
+	/// </summary>
+	private void ArmForBankAssault()
+	{
+		if (!FrontHasReached(FrontMarker.LeftBank))
+			ArmMainForceGrenadiers();
 	}
 
 	protected override void OnServerStart()
@@ -153,10 +281,22 @@
 				{
 					List<ServerUnit> reinforcementUnits = reinforcementGroup.units;
 					SeparateUnitsToControlGroups(reinforcementUnits, player1Infantry, player1CombatVehicles, player1Supply, player1All);
+					player1CoreInfantry.AddUnits(GetInfantryFromList(reinforcementUnits));
+					player1CoreVehicles.AddUnits(GetCombatVehiclesFromList(reinforcementUnits));
 					// Infantry clear visible mines during the 10 s before the main advance starts.
 					AttackVisibleMinesInRange(player1Infantry.units);
 					DelayCall(10f, delegate ()
 					{
+						// If markers are already falling, only the core units are sent after the
+						// main force, which must not return to moveTo_2.
+						if (FrontHasReached(FrontMarker.RightBank))
+						{
+							ArmForBankAssault();
+							JoinFront(player1CoreInfantry, player1CoreVehicles);
+							MoveSupplyToStaging();
+							return;
+						}
+
 						// After the formation attack-move reaches moveTo_2 and 40 s pass, supply
 						// units follow through moveTo_2 to moveTo_5 while the combat force goes
 						// straight to moveTo_5.
@@ -164,21 +304,28 @@
 						{
 							DelayCall(40f, delegate ()
 							{
-								MoveToPoint(player1Supply.units, GetLocation("L_autoTest_moveTo_2").position, false, null, delegate (UnitGroup b)
+								MoveSupplyToStaging();
+
+								// A fallen marker has already given the combat force newer orders.
+								if (FrontHasReached(FrontMarker.RightBank))
 								{
-									MoveToPoint(player1Supply.units, GetLocation("L_autoTest_moveTo_5").position, false);
-								});
+									ArmForBankAssault();
+									return;
+								}
 
 								MoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_5").position, false, null, delegate (UnitGroup c)
 								{
 									// 30 s after reaching moveTo_5, infantry turn grenadier
 									// against the bunker and both tank prototypes and the whole
-									// force attack-moves to moveTo_6.
+									// force attack-moves to moveTo_6, unless a marker has fallen
+									// in the meantime and sent it further.
 									DelayCall(30f, delegate ()
 									{
-										AddGrenadiers(player1Infantry.units);
-										AddGrenadeTargetPrototype(new List<UnitPrototype>() { pziiibunker, pzivd, pzivg });
-										AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_6").position, false);
+										ArmForBankAssault();
+										if (!FrontHasReached(FrontMarker.RightBank))
+										{
+											AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_6").position, false);
+										}
 									});
 								});
 							});
@@ -205,6 +352,8 @@
 						{
 							List<ServerUnit> reinforcementUnits = reinforcementGroup.units;
 							SeparateUnitsToControlGroups(reinforcementUnits, player1Infantry, player1CombatVehicles, player1Supply, player1All);
+							player1Reinforcement1Infantry.AddUnits(GetInfantryFromList(reinforcementUnits));
+							player1Reinforcement1Vehicles.AddUnits(GetCombatVehiclesFromList(reinforcementUnits));
 							// Resupplies combat vehicles from supply units for 120 s; the four
 							// fractional arguments are passed through unchanged.
 							StartSupplyOperation(player1CombatVehicles.units, player1Supply.units, true, true, 0.2f, 0.6f, 0.2f, 0.6f);
@@ -213,20 +362,22 @@
 								// Stops every running supply operation, not only the one started
 								// above, before the push to moveTo_12.
 								StopAllSupplyOperations();
-								AddGrenadiers(player1Infantry.units);
-								AddGrenadeTargetPrototype(new List<UnitPrototype>() { pziiibunker, pzivd, pzivg });
+								ArmMainForceGrenadiers();
+
+								// With a hall marker already down the main force is beyond
+								// moveTo_12, so only this reinforcement is sent after it.
+								if (FrontHasReached(FrontMarker.Hall1First))
+								{
+									JoinFront(player1Reinforcement1Infantry, player1Reinforcement1Vehicles);
+									return;
+								}
+
 								AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_12").position, false, null, delegate (UnitGroup h)
 								{
-									DelayCall(20f, delegate ()
-									{
-										// Infantry search searchLoc_2 only if the first hall
-										// marker is still standing 20 s after arrival; otherwise
-										// the hall marker chain has taken over.
-										if (!obj4Marker1Destroyed)
-										{
-											SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_2"));
-										}
-									});
+									// Infantry search searchLoc_2 only if the first hall marker is
+									// still standing 20 s after arrival; otherwise the hall marker
+									// chain has taken over.
+									QueueInfantrySearch("L_autoTest_searchLoc_2", FrontMarker.Hall1First);
 								});
 							});
 						});
@@ -271,12 +422,22 @@
 				// Ends the bunker grenade targeting set up for the north starter group.
 				StopGrenadeTargetSearch();
 
+				// Markers already falling: bring the merged force to the front instead.
+				if (FrontHasReached(FrontMarker.RightBank))
+				{
+					JoinFront(player1Infantry, player1CombatVehicles);
+					return;
+				}
+
 				AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_3").position, false, null,
 					delegate (UnitGroup a)
 					{
 						DelayCall(10f, delegate ()
 						{
-							AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_4").position, false);
+							if (!FrontHasReached(FrontMarker.RightBank))
+							{
+								AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_4").position, false);
+							}
 						});
 					});
 			});
@@ -320,15 +481,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Each flag is set when its hall marker is destroyed and read by the delayed search queued
-	/// after the previous marker; for example, after marker 1 falls, searchLoc_1 is searched 20 s
-	/// after reaching moveTo_13 unless marker 2 is already down.
-	/// </summary>
-	private bool obj4Marker1Destroyed = false;
-	private bool obj4Marker2Destroyed = false;
-	private bool obj4Marker3Destroyed = false;
-	private bool obj4Marker4Destroyed = false;
 	/// <summary>
 	/// Public fields Unity serializes, so they can be set on the component; they supply the grenade
 	/// target lists.
@@ -346,23 +498,24 @@
 			// match in this order.
 			if(GetLocation("L_obj3_rightBank").IsInLocation(marker.position))		// S11
 			{
-				AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_7").position, false);
+				AdvanceMainForce(FrontMarker.RightBank, "L_autoTest_moveTo_7");
 			}
 
 			else if(GetLocation("L_obj3_rightBack").IsInLocation(marker.position))	// S12
 			{
-				AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_8").position, false);
+				AdvanceMainForce(FrontMarker.RightBack, "L_autoTest_moveTo_8");
 			}
 
 			else if (GetLocation("L_obj3_leftBack").IsInLocation(marker.position))	// S13
 			{
-				AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_9").position, false);
+				AdvanceMainForce(FrontMarker.LeftBack, "L_autoTest_moveTo_9");
 			}
 
 			else if (GetLocation("L_obj3_leftBank").IsInLocation(marker.position))	// S14
 			{
 				// At the left bank, vehicles pull back in formation to moveTo_5 while infantry
 				// drop grenade targeting and attack-move alone to moveTo_10.
+				RecordFallenMarker(FrontMarker.LeftBank, "L_autoTest_moveTo_10", "L_autoTest_moveTo_5");
 				MoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_5"), 4, false);
 				StopGrenadeTargetSearch();
 				AttackMoveToPoint(player1Infantry.units, GetLocation("L_autoTest_moveTo_10").position, false);
@@ -370,6 +523,8 @@
 
 			else if (GetLocation("L_obj3_enterHall").IsInLocation(marker.position))	// S15
 			{
+				// Only infantry are ordered here, so the vehicle front stays as it is.
+				RecordFallenMarker(FrontMarker.EnterHall, "L_autoTest_moveTo_5");
 				MoveToPoint(player1Infantry.units, GetLocation("L_autoTest_moveTo_5").position, false);
 			}
 
@@ -380,54 +535,24 @@
 				// hall marker has been seen.
 				if(GetLocation("L_obj4_hall1_1").IsInLocation(marker.position))			// S20
 				{
-					obj4Marker1Destroyed = true;
-					AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_13").position, false, null, delegate (UnitGroup a)
-					{
-						DelayCall(20f, delegate ()
-						{
-							if (!obj4Marker2Destroyed)
-							{
-								SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_1"));
-							}
-						});
-					});
+					AdvanceMainForceAndSearch(FrontMarker.Hall1First, "L_autoTest_moveTo_13", "L_autoTest_searchLoc_1", FrontMarker.Hall1Second);
 				}
 
 				else if (GetLocation("L_obj4_hall1_2").IsInLocation(marker.position))	// S21
 				{
-					obj4Marker2Destroyed = true;
-					AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_14").position, false, null, delegate (UnitGroup a)
-					{
-						DelayCall(20f, delegate ()
-						{
-							if (!obj4Marker3Destroyed)
-							{
-								SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_3"));
-							}
-						});
-					}); 
+					AdvanceMainForceAndSearch(FrontMarker.Hall1Second, "L_autoTest_moveTo_14", "L_autoTest_searchLoc_3", FrontMarker.Hall2First);
 				}
 
 				else if (GetLocation("L_obj4_hall2_1").IsInLocation(marker.position))	// S22
 				{
-					obj4Marker3Destroyed = true;
-					AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_15").position, false, null, delegate (UnitGroup a) 
-					{
-						DelayCall(20f, delegate ()
-						{
-							if (!obj4Marker4Destroyed)
-							{
-								SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_4"));
-							}
-						});
-					});
+					AdvanceMainForceAndSearch(FrontMarker.Hall2First, "L_autoTest_moveTo_15", "L_autoTest_searchLoc_4", FrontMarker.Hall2Second);
 				}
 				
 				else if (GetLocation("L_obj4_hall2_2").IsInLocation(marker.position))	// S23
 				{
-					// The last hall marker only sets its flag, cancelling the pending searchLoc_4
+					// The last hall marker is only recorded, cancelling the pending searchLoc_4
 					// search.
-					obj4Marker4Destroyed = true;
+					RecordFallenMarker(FrontMarker.Hall2Second);
 				}
 			}
 		}
